On the end-of-career screens, the page bullets and the confirmation popup can act on input that is already out of date. Every page change tells bullets that are already dim to dim again. That request can stay pending and switch a bullet off just after its page is reached. Tapping confirm twice can likewise leave a second show request waiting, so the popup reopens after the player closes it. The latest request should always win, and a page change should affect only the bullets of the page left and the page reached. Page order, headers and exits stay as they are.

The trouble comes from how Unity animator triggers behave. SetTrigger raises a flag that stays raised until some transition consumes it. It is not a message that disappears when the current state has no use for it. These lines treat it as such a message, both for the page bullets and for the confirmation popup, and nothing in them ever lowers a flag that has gone stale.

The bullets show it most clearly. When the screen opens, the loop in Initialize calls SetBulletActive for every index, so every bullet except the current one receives BulletInactive. NextPage and PreviousPage then run the same loop over the whole trigger list on each move. A bullet that is already dim is told to dim again, sometimes several times, before its page is ever reached.

What that does depends on the bullet's animator controller, an asset I still have to check. If the dim state is left only through BulletActive, which is probably the layout, the repeated BulletInactive has nothing to consume it and stays raised. When the page is reached, BulletActive moves the bullet to its lit state, and the waiting BulletInactive is then free to take it straight back. If the controller uses transitions from any state instead, nothing stays raised, but the dimming animation probably restarts on bullets that have not changed.

Take a list of four triggers with the index at 1, and call NextPage. The present loop sends BulletInactive to bullets 0, 1 and 3 and BulletActive to bullet 2. Bullet 2 already received BulletInactive when the screen opened and again on the move to index 1, so both of its flags can be raised at once. It can light and then dim, leaving the header on the third page with no lit bullet. With the new code the same call touches only two bullets. Bullet 1 has BulletActive lowered and BulletInactive raised, and bullet 2 has BulletInactive lowered and BulletActive raised. Bullet 2 then has nothing waiting that could dim it.

The popup has the same weakness with a different pair of names. Outside the must-retire status, ShowConfirmPopup raises its trigger on each call, and HideConfirmPopup raises the other one. Suppose the player taps confirm twice and then cancels. The first show opens the popup and the second probably stays raised, because the popup is already open. Cancelling raises HideConfirmPopup and the popup closes, and the leftover show request can then open it again. In the new code, hiding first lowers ShowConfirmPopup, so the call ends with only HideConfirmPopup raised and the popup stays closed.

Both cases share one rule: two triggers are opposites, and asking for one must withdraw the other. I put that rule in a small private helper, SwitchTrigger, which calls ResetTrigger on the opposite name and then SetTrigger on the wanted one. Animator already offers ResetTrigger, so this needs no new dependency. The helper assumes a non-null animator, and that holds because each of the three call sites already sits inside a null check.

Withdrawing the opposite trigger would be enough to stop a bullet from being dimmed by a stale request. I still want to stop sending BulletInactive to bullets whose state does not change, because that is where the surplus requests come from, and under an any-state controller it is the only part that helps. A page move changes exactly two bullets, the one left behind and the one reached, so those are the two that should hear about it.

That change would have to be made identically in NextPage and PreviousPage, whose page-moving blocks differ only in the direction of the index. I prefer one private MoveToPage that remembers the old index, stores the new one, triggers the page animation, sets the header and switches the two bullets. The bounds checks stay in the public methods, since they mean different things there: NextPage leaves the screen when there is no further page, while PreviousPage does nothing at index 0.

The loop in Initialize should stay as it is. At that point the bullets have just been switched on and I do not know which state their controller starts in, so each one needs to be told explicitly. This can still raise a BulletInactive that nobody consumes, which is the very flag that causes trouble later. It becomes harmless because lighting the bullet now lowers it first. A short comment there records why this loop covers every bullet while page moves do not.

One alternative is to replace the triggers with a boolean parameter, which cannot go stale in this way. That would mean changing the animator controllers together with the code, and a mismatch between the two would break the screen. Another is to remember whether the popup is open and ignore a repeated show. That adds a second record of the animator's state, which could drift from the real one, and it would do nothing for the bullets. Lowering the opposite trigger works with the parameters that the controllers must already have.

Quick reversals deserve a look. If NextPage and PreviousPage are both called from index 0 before the animator evaluates, bullet 1 first has BulletActive raised, then has it lowered and BulletInactive raised. Bullet 0 goes the other way and ends with only BulletActive. Both agree with the final index of 0. A surplus flag may remain on a bullet already in the matching state, but the next opposite request withdraws it. Showing and hiding the popup in one frame works the same way, with the last call deciding.

The page animator is a separate matter. It is driven through m_PageAnimatorController, whose type is LateUpdateAnimatorTrigger, and the only call on it in these lines is SetTrigger. I do not assume that it can withdraw a trigger, so page animations are requested exactly as today: one trigger per move, taken from the same list at the same index. Whether that component needs similar care has to be checked there.

The four trigger names now each appear once as wanted and once as opposite, so I give them private constants. A misspelt name in a reset would quietly leave the stale flag in place, and a shared constant rules that out. The strings themselves do not change. The public methods keep their names and signatures, which matters because EndOfCareerAppFlow takes this view as its type argument and prefab buttons probably call these methods by name.

A test should use a bullet controller with two states joined by the two triggers, walk forward through four pages and back, and after each step let the animators settle and check that exactly one bullet is lit and that it matches the page. It should also check that a bullet not involved in a move receives no trigger. For the popup, showing twice and hiding once must leave it closed, and a later show must open it again. Stepping back at the first page should still do nothing, and stepping forward on the last page should still leave the screen.

@@ -93,6 +93,15 @@
 		private bool						m_UpdateCareerStartOver;
 		private bool                        m_UpdateCareerConfirmPopup;
 		/// <summary>
+		/// Animator triggers that work in opposite pairs: a bullet is active or inactive, the
+		/// confirm popup is shown or hidden. They are always sent through SwitchTrigger, which
+		/// needs both names of a pair.
+		/// </summary>
+		private const string				BulletActiveTrigger = "BulletActive";
+		private const string				BulletInactiveTrigger = "BulletInactive";
+		private const string				ShowConfirmPopupTrigger = "ShowConfirmPopup";
+		private const string				HideConfirmPopupTrigger = "HideConfirmPopup";
+		/// <summary>
 		/// Page trigger lists, one entry per page, chosen by GetToUseAnimationTriggers. The
 		/// player-profile variant differs from the normal one only in its first trigger.
 		/// </summary>
@@ -237,6 +246,10 @@
 					{
 						m_BulletPoints.GetInstanceAtDataIndex(i).gameObject.SetActive(true);
 					}
+					// Every bullet is told its state here, because the state its animator starts
+					// in is not known. A BulletInactive that finds the bullet already inactive may
+					// stay pending; SetBulletActive withdraws it when the bullet is activated.
+					// Later page moves only touch the two bullets that change.
 					for (int i = 0; i < animTrigger.Count; i++)
 					{
 						SetBulletActive(i == m_CurrentPageAnimationIndex, i);
@@ -389,21 +402,9 @@
 		/// </summary>
 		public void NextPage()
 		{
-			List<string>	animTrigger = GetToUseAnimationTriggers();
-			List<string>	header = GetToUseHeaders();
-
-			if (m_CurrentPageAnimationIndex + 1 < animTrigger.Count)
-			{
-				m_CurrentPageAnimationIndex++;
-				m_PageAnimatorController.SetTrigger(animTrigger[m_CurrentPageAnimationIndex]);
-				if (m_PageHeader != null)
-				{
-					m_PageHeader.text = I18N.GetFormat(header[m_CurrentPageAnimationIndex]);
-				}
-				for (int i = 0; i < animTrigger.Count; i++)
-				{
-					SetBulletActive(i == m_CurrentPageAnimationIndex, i);
-				}
+			if (m_CurrentPageAnimationIndex + 1 < GetToUseAnimationTriggers().Count)
+			{
+				MoveToPage(m_CurrentPageAnimationIndex + 1);
 			}
 			else
 			{
@@ -463,22 +464,44 @@
 		/// </summary>
 		public void PreviousPage()
 		{
+			if (m_CurrentPageAnimationIndex - 1 >= 0)
+			{
+				MoveToPage(m_CurrentPageAnimationIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Makes pageIndex the current page: plays its animation, shows its header and moves the
+		/// active bullet from the page left to the page reached. The caller has already checked
+		/// that pageIndex is within the active trigger list and differs from the current page.
+		/// </summary>
+		void			MoveToPage(int pageIndex)
+		{
 			List<string>	animTrigger = GetToUseAnimationTriggers();
 			List<string>	header = GetToUseHeaders();
-
-			if (m_CurrentPageAnimationIndex - 1 >= 0)
-			{
-				m_CurrentPageAnimationIndex--;
-				m_PageAnimatorController.SetTrigger(animTrigger[m_CurrentPageAnimationIndex]);
-				if (m_PageHeader != null)
-				{
-					m_PageHeader.text = I18N.GetFormat(header[m_CurrentPageAnimationIndex]);
-				}
-				for (int i = 0; i < animTrigger.Count; i++)
-				{
-					SetBulletActive(i == m_CurrentPageAnimationIndex, i);
-				}
-			}
+			int				previousPageIndex = m_CurrentPageAnimationIndex;
+
+			m_CurrentPageAnimationIndex = pageIndex;
+			m_PageAnimatorController.SetTrigger(animTrigger[m_CurrentPageAnimationIndex]);
+			if (m_PageHeader != null)
+			{
+				m_PageHeader.text = I18N.GetFormat(header[m_CurrentPageAnimationIndex]);
+			}
+			// The other bullets are inactive already. Sending them BulletInactive again would
+			// replay their animation or leave a trigger pending.
+			SetBulletActive(false, previousPageIndex);
+			SetBulletActive(true, m_CurrentPageAnimationIndex);
+		}
+
+		/// <summary>
+		/// Sets one trigger of an opposite pair after withdrawing the other. An animator trigger
+		/// stays set until a transition consumes it, so without this an older request could still
+		/// play after the newer one and undo it.
+		/// </summary>
+		void			SwitchTrigger(Animator animator, string trigger, string oppositeTrigger)
+		{
+			animator.ResetTrigger(oppositeTrigger);
+			animator.SetTrigger(trigger);
 		}
 
 
@@ -612,7 +635,14 @@
 
 					if (animator != null)
 					{
-						animator.SetTrigger(active ? "BulletActive" : "BulletInactive");
+						if (active)
+						{
+							SwitchTrigger(animator, BulletActiveTrigger, BulletInactiveTrigger);
+						}
+						else
+						{
+							SwitchTrigger(animator, BulletInactiveTrigger, BulletActiveTrigger);
+						}
 					}
 				}
 			}
@@ -630,7 +660,9 @@
 				Animator	anim = GetComponent<Animator>();
 				if (anim != null)
 				{
-					anim.SetTrigger("ShowConfirmPopup");
+					// A hide request that was never played must not close the popup once it is
+					// open.
+					SwitchTrigger(anim, ShowConfirmPopupTrigger, HideConfirmPopupTrigger);
 				}
 			}
 			else
@@ -644,7 +676,9 @@
 			Animator	anim = GetComponent<Animator>();
 			if (anim != null)
 			{
-				anim.SetTrigger("HideConfirmPopup");
+				// A second tap on confirm can leave a show request pending; it must not reopen
+				// the popup once it is closed.
+				SwitchTrigger(anim, HideConfirmPopupTrigger, ShowConfirmPopupTrigger);
 			}
 		}
 	}
